When a SQL template is malformed, the exceptions from the conditional and value expansion say only what went wrong ("else without if", "endif missing", "Token undefined: X", "Invalid expression: …"), never where. In templates of dozens of lines with nested blocks, finding the offending marker means hunting by hand. Every such error should name the line and column in the template where the marker starts, with a short excerpt. Condition errors should also show how far evaluation got. The exception type must stay ArgumentException, and valid templates must expand exactly as they do now.

ResolveConditionals works in two passes. The first splits the template into fragments and checks that the markers balance. The second emits text and evaluates conditions, and each value fragment goes through ResolveParamValues. Every failure on these paths throws an ArgumentException with a fixed text: "Curly bracket not closed in if-condition", "else without if", "multiple else after if", "endif without if", "endif missing", "Curly bracket not closed in value expression", "Token undefined: " plus the name, and "Invalid expression: " plus the raw condition. Only the last two carry any detail, and none of them says where in the template the problem is. For a template with several nested if blocks, "endif missing" gives nothing to work from.

The cause is simple. The splitter knows the position of every marker while it scans (ifpos, elsepos, endifpos, markerPos), but it throws that position away. The fragments it builds keep only the condition, the text, the link to the opening if, and HasElse. So by the second pass, when a value marker cannot be resolved or a condition cannot be reduced, the location is already gone. The fix has two parts: record where each fragment starts, and turn an offset into something a person can use in a message.

I want one helper, DescribePosition, that takes the template and an offset and returns " at line N, column M (near "…")". Line and column are one-based and counted by walking the text up to the offset, with a new line starting after each '\n'. A "\r" before it just adds a column, which is harmless. The excerpt is at most 30 characters from that offset, with line breaks and tabs flattened to spaces so the message stays on one line. The helper returns a suffix that starts with a space, so every call site keeps its current message text as a prefix and appends the location. Anyone matching on the start of today's texts still matches.

I could instead report a raw character offset, which is less code. But template authors think in lines, and an offset of 1432 in a multi-line string does not help them. I could also wrap every throw in a catch at the top of ResolveConditionals and add the location there. That fails for the same reason: a top-level handler no longer knows which marker caused the throw. The location has to come in at the point of each throw.

Fragment gets a Position property. Unconditional fragments are created from sql.Substring(i, textLength), so their Position is i. Markers get markerPos. The doc comment on Fragment lists what each field holds, so it gains a sentence about Position; otherwise it would describe the class incompletely.

In the splitter, each throw simply appends DescribePosition(sql, markerPos). For the if brace, markerPos is the position of "{$if". For else and endif without an opening if, it is the stray marker. For a second else, I report both the stray else and the if it belongs to (ifFrag.Position), because the first else sits between them and the author needs both ends. For "endif missing", the stack still holds the unclosed ifs when the scan ends. I report the innermost one from Peek, which is the block the missing endif would close first, and say how many enclosing ifs are also open when there is more than one.

ResolveParamValues is harder, because it rewrites its text as it goes. It needs two new parameters: the whole template, to describe positions in, and the fragment's start in it. Inside the loop, the index i points into the already substituted text. After "{$value A}" (10 characters) becomes "5", every later marker sits 9 characters earlier in text than in the template. I keep a running sourceShift, which grows by the marker length minus the literal length after each substitution. The template position of the current marker is then sourceOffset + i + sourceShift. As an example, take "{$value A}{$value Unknown}" with A set to 5 and no "*" entry. Today it throws "Token undefined: Unknown". With the change, after the first substitution text is "5{$value Unknown}", i is 1, and sourceShift is 9. The reported offset is 0 + 1 + 9 = 10, which is where the second marker really starts. The message becomes "Token undefined: Unknown at line 1, column 11 (near "{$value Unknown}")". The method is private, and its only call site is the Unconditional case, which passes sql and f.Position. So the signature change stays inside the class.

Condition errors are different, because EvalBoolExpression sees only the trimmed expression and knows nothing of the template. Inside it, I extend the message with the string the reduction stalled on. After identifiers become 0 or 1 and whitespace is stripped, that remainder shows exactly which operator or shape the reducer could not handle. For "a == b" with only a present, today's message is "Invalid expression: a == b". With the change it reads "Invalid expression: a == b (reduced to "1==0")", which makes clear that "==" is not supported. At the call site in the If case, I catch the ArgumentException and throw a new one that adds " in if-condition" and the if's position, keeping the original as InnerException. The catch is narrow. Within that call, only the final throw raises an ArgumentException; the dictionary lookups never do, because the keys passed are non-null substrings.

The fixed parts of the messages stay as prefixes, and the exception type stays ArgumentException in every case, including the wrapped condition error. The program's tests assert only the type for "{$if Country}x", "x{$endif}" and "{$value Unknown}", so they keep passing. "{$value MinAmount}" resolving to "NULL" never reaches a throw. Valid templates run none of the new code except the Position assignments and the shift bookkeeping, so their output is unchanged.

Some edge cases need checking. DescribePosition may get an offset equal to the template length. It must not index past the end, so the line count loop stops at both limits, and the excerpt is empty when nothing follows. Offsets are never negative, because every value passed is either a found marker position or a fragment start. A template that uses "\r\n" counts lines correctly from the '\n'. For a value marker without a closing brace, the position is the marker itself, not some brace further on, so the excerpt starts at "{$value".

Tests should pin down a few cases. "x{$endif}" should give a message containing "line 1, column 2". "a\n{$else}" should report line 2, column 1. "{$if a}{$if b}x{$endif}" should report the outer if at column 1 and mention no enclosing ifs. The two-marker value case should report column 11, which proves the shift arithmetic across substitutions. An if-condition with "==" should produce an exception whose InnerException is the reducer's ArgumentException and whose message contains both "reduced to" and the if's line.

This touches only this class: the Fragment definition, the reducer's final throw, the new helper and the value resolver, the splitter's throws, fragment creation, and the second pass. No public signature changes, and no other file needs to change.

@@ -30,7 +30,8 @@
         /// Text holds literal SQL for unconditional pieces, the trimmed condition for an if marker,
         /// and null for else and endif. RefIf points from else and endif markers to their opening
         /// if and is null elsewhere; the skipping loops search on it. HasElse is set on an if once
-        /// its else is seen.
+        /// its else is seen. Position is the offset in the template where the text or marker
+        /// starts, so that errors can name the line and column.
         /// </summary>
         class Fragment
         {
@@ -38,6 +39,7 @@
             public string Text { get; set; }
             public Fragment RefIf { get; set; }
             public bool HasElse { get; set; }
+            public int Position { get; set; }
         }
 
         /// <summary>
@@ -119,26 +121,57 @@
             }
             if (s == "0") return false;
             if (s == "1") return true;
-            throw new System.ArgumentException("Invalid expression: " + expression);
+            // The remainder shows which operator or shape the reduction could not handle.
+            throw new System.ArgumentException("Invalid expression: " + expression + " (reduced to \"" + s + "\")");
+        }
+
+        /// <summary>
+        /// Describes an offset in a template as a one-based line and column, followed by a short
+        /// excerpt starting there, for appending to exception messages.
+        /// </summary>
+        static string DescribePosition(string text, int pos)
+        {
+            int line = 1, column = 1;
+            for (int k = 0; k < pos && k < text.Length; k++)
+            {
+                if (text[k] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+            string excerpt = pos < text.Length ? text.Substring(pos, Math.Min(30, text.Length - pos)) : String.Empty;
+            excerpt = excerpt.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+            return " at line " + line + ", column " + column + " (near \"" + excerpt + "\")";
         }
 
         /// <summary>
         /// A ParameterBase becomes GetCurrentValueAsSqlLiteral, with the flag set when not building
         /// a test command; a null value becomes NULL, and any other value its ToString. An unknown
-        /// name with no "*" entry throws, and so does a marker without a closing brace.
-        /// </summary>
-        static string ResolveParamValues(string text, bool forTestCommand, Dictionary<string, object> parameters, bool treatLowercase, string escapeSequence)
+        /// name with no "*" entry throws, and so does a marker without a closing brace. Both
+        /// messages give the marker's line and column in sourceSql, where text starts at
+        /// sourceOffset.
+        /// </summary>
+        static string ResolveParamValues(string text, bool forTestCommand, Dictionary<string, object> parameters, bool treatLowercase, string escapeSequence, string sourceSql, int sourceOffset)
         {
             string valueQuery = "{" + escapeSequence + "value";
+            // Substitutions change the length of text, so this tracks how far positions in the
+            // source template run ahead of positions in the rewritten text.
+            int sourceShift = 0;
             for (int i = 0; i < text.Length; )
             {
                 i = text.IndexOf(valueQuery, i);
                 if (i >= 0)
                 {
+                    int sourcePos = sourceOffset + i + sourceShift;
                     int end = text.IndexOf('}', i);
                     if (end < 0)
                     {
-                        throw new System.ArgumentException("Curly bracket not closed in value expression");
+                        throw new System.ArgumentException("Curly bracket not closed in value expression" + DescribePosition(sourceSql, sourcePos));
                     }
                     // Skips "{", the escape sequence and "value" (escape length plus 6), so
                     // "{$value Id}" yields "Id".
@@ -148,10 +181,12 @@
                     object p;
                     if (!parameters.TryGetValue(pnameSearch, out p) && !parameters.TryGetValue("*", out p))
                     {
-                        throw new System.ArgumentException("Token undefined: " + pname);
+                        throw new System.ArgumentException("Token undefined: " + pname + DescribePosition(sourceSql, sourcePos));
                     }
                     String pstr = (p is ParameterBase) ? ((ParameterBase)p).GetCurrentValueAsSqlLiteral(!forTestCommand) : (p == null ? "NULL" : p.ToString());
-                    text = text.Remove(i, end - i + 1).Insert(i, pstr);
+                    int markerLength = end - i + 1;
+                    text = text.Remove(i, markerLength).Insert(i, pstr);
+                    sourceShift += markerLength - pstr.Length;
                     // Resuming after the inserted text means substituted values are never scanned
                     // for markers.
                     i += pstr.Length;
@@ -195,7 +230,7 @@
                     int closingBrace = sql.IndexOf('}', markerPos);
                     if (closingBrace < 0)
                     {
-                        throw new System.ArgumentException("Curly bracket not closed in if-condition");
+                        throw new System.ArgumentException("Curly bracket not closed in if-condition" + DescribePosition(sql, markerPos));
                     }
                     // For "{$if a}", skipping "{", the escape and "if" (escape length plus 3) up
                     // to the brace gives "a".
@@ -211,13 +246,14 @@
                     nextPos = markerPos + escapeSequence.Length + 6;
                     if (ifStack.Count == 0)
                     {
-                        throw new System.ArgumentException("else without if");
+                        throw new System.ArgumentException("else without if" + DescribePosition(sql, markerPos));
                     }
                     // Peek rather than pop, since the later endif must still find this if.
                     ifFrag = ifStack.Peek();
                     if (ifFrag.HasElse)
                     {
-                        throw new System.ArgumentException("multiple else after if");
+                        // Both ends are named, since the first else lies between them.
+                        throw new System.ArgumentException("multiple else after if" + DescribePosition(sql, markerPos) + ", if opened" + DescribePosition(sql, ifFrag.Position));
                     }
                 }
                 else if (endifpos < ifpos && endifpos < elsepos)
@@ -228,7 +264,7 @@
                     nextPos = markerPos + escapeSequence.Length + 7;
                     if (ifStack.Count == 0)
                     {
-                        throw new System.ArgumentException("endif without if");
+                        throw new System.ArgumentException("endif without if" + DescribePosition(sql, markerPos));
                     }
                     // Popping matches each endif with the innermost open if, so nested blocks link
                     // correctly.
@@ -241,11 +277,11 @@
                     nextPos = sql.Length;
                 }
                 if (textLength > 0)
-                    fragments.Add(new Fragment { Condition = Condition.Unconditional, Text = sql.Substring(i, textLength) });
+                    fragments.Add(new Fragment { Condition = Condition.Unconditional, Text = sql.Substring(i, textLength), Position = i });
 
                 if (markerPos >= 0)
                 {
-                    Fragment marker = new Fragment { Condition = (markerPos == ifpos ? Condition.If : (markerPos == elsepos ? Condition.Else : Condition.Endif)), Text = exprIf, RefIf = ifFrag };
+                    Fragment marker = new Fragment { Condition = (markerPos == ifpos ? Condition.If : (markerPos == elsepos ? Condition.Else : Condition.Endif)), Text = exprIf, RefIf = ifFrag, Position = markerPos };
                     fragments.Add(marker);
                     switch (marker.Condition)
                     {
@@ -262,7 +298,9 @@
             }
             if (ifStack.Count > 0)
             {
-                throw new System.ArgumentException("endif missing");
+                // The innermost open if is named, since that is the block the missing endif would
+                // close first.
+                throw new System.ArgumentException("endif missing for if" + DescribePosition(sql, ifStack.Peek().Position) + (ifStack.Count > 1 ? " and " + (ifStack.Count - 1) + " enclosing if(s)" : String.Empty));
             }
             StringBuilder sb = new StringBuilder();
             // Markers inside a skipped branch point at their own ifs, so the skip loops pass over
@@ -273,13 +311,24 @@
                 switch (f.Condition)
                 {
                     case Condition.Unconditional:
-                        sb.Append(ResolveParamValues(f.Text, forTestCommand, parameters, treatLowercase, escapeSequence));
+                        sb.Append(ResolveParamValues(f.Text, forTestCommand, parameters, treatLowercase, escapeSequence, sql, f.Position));
                         break;
                     case Condition.If:
+                        // The evaluator sees only the expression, so the if's location is added
+                        // here, keeping the original error as the inner exception.
+                        bool condition;
+                        try
+                        {
+                            condition = EvalBoolExpression(f.Text, parameters, treatLowercase);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new System.ArgumentException(ex.Message + " in if-condition" + DescribePosition(sql, f.Position), ex);
+                        }
                         // A false condition jumps to this if's own else or endif. On an else, the
                         // loop increment steps past it and the else text is emitted; on an endif,
                         // the block ends.
-                        if (!EvalBoolExpression(f.Text, parameters, treatLowercase))
+                        if (!condition)
                         {
                             do
                             {
